The rules that decide whether the install button, the uninstall button and the drive drop-down are enabled are written out twice in the installer window. One copy is used when the buttons are refreshed and the other when the busy state changes. A comment only promises that the two copies match. The rules should live in one place so they cannot drift apart, and the window must behave exactly as it does now.

Today UpdateActionButtons ends with three assignments followed by the tooltip call. The install button is enabled by `!actionBusy && installAllowed`, the uninstall button by `!actionBusy`, and the drive drop-down by `!actionBusy && installedRoot == null`. SetBusy stores `busy` into `actionBusy` and then repeats the same three rules, written against the local `busy` instead of the field. Its summary says "The enable rules match UpdateActionButtons". Nothing enforces that. If the drop-down rule is ever tightened, for example to also depend on `installAllowed`, someone has to remember to change both places. If they change only one, the control's state depends on which method ran last. Every action's completion handler calls SetBusy(false, ...) and then often UpdateActionButtons, so a mismatch would show up as a brief flip or a stuck state.

I want a single private method that applies the three rules from the fields `actionBusy`, `installAllowed` and `installedRoot`. UpdateActionButtons and SetBusy will both call it. SetBusy already assigns `actionBusy = busy` before touching any control, so reading the field inside the shared method gives the same values as reading `busy`. The order of effects does not change either. The tooltip stays in UpdateActionButtons because SetBusy never set it. The close button stays in SetBusy because UpdateActionButtons never touched it. Folding the close button into the shared rule would have UpdateActionButtons start writing it. That is probably harmless, since it only runs while not busy, but it is a behavioural difference the task does not ask for.

I considered the other direction: have SetBusy call UpdateActionButtons. I rejected it because UpdateActionButtons also rewrites the install button's text and recomputes `installAllowed` from the versions and the startup action. Doing that on every busy toggle would, for example, change the label to "Update" while a download is running. The narrower extraction keeps each method's side effects as they are now.

Two comments need mending. The drive comment moves with its assignment. The tooltip is no longer on the next line, so the comment should point to UpdateActionButtons for the explanation. SetBusy's summary should say the rules are shared rather than matched. The summary on `installAllowed`, which says SetBusy combines it with the busy flag, stays true because SetBusy still does that through the shared method.

Worked examples. First, installed 1.3.0 with latest 1.3.0: `installAllowed` is false. SetBusy(false, ...) currently leaves the install button disabled, the uninstall button enabled and the drop-down disabled, because `installedRoot` is set. It gives exactly the same afterwards. Second, SetBusy(true, "Checking for updates...") during a fresh start: today all three controls are disabled, and with the shared method `actionBusy` is true, so they are again all disabled. A test should create the form with "--show-uninstall" while something is installed and toggle busy. The install button must stay disabled and the uninstall button must follow the busy flag, exactly as before.

@@ -356,10 +356,7 @@
             installAllowed = false;
         }
 
-        installButton.Enabled = !actionBusy && installAllowed;
-        uninstallButton.Enabled = !actionBusy;
-        // The drive cannot be changed while an installation exists; the tooltip explains why.
-        driveDropDown.Enabled = !actionBusy && installedRoot == null;
+        ApplyEnabledState();
         toolTip.SetToolTip(driveDropDown, installedRoot != null
             ? Brand.Br("Polystuff is installed on this drive. Uninstall it to install on another drive.")
             : "Install Location");
@@ -779,7 +776,7 @@
 
     /// <summary>
     /// The title goes to the form's Text, the taskbar caption, not to the header label. The enable
-    /// rules match UpdateActionButtons.
+    /// rules are shared with UpdateActionButtons through ApplyEnabledState.
     /// </summary>
     private void SetBusy(bool busy, string title)
     {
@@ -787,9 +784,20 @@
         Text = title;
         UseWaitCursor = busy;
         closeButton.Enabled = !busy;
-        installButton.Enabled = !busy && installAllowed;
-        uninstallButton.Enabled = !busy;
-        driveDropDown.Enabled = !busy && installedRoot == null;
+        ApplyEnabledState();
+    }
+
+    /// <summary>
+    /// Single source of the enable rules for the action buttons and the drive drop-down, read from
+    /// the busy flag, installAllowed and installedRoot.
+    /// </summary>
+    private void ApplyEnabledState()
+    {
+        installButton.Enabled = !actionBusy && installAllowed;
+        uninstallButton.Enabled = !actionBusy;
+        // The drive cannot be changed while an installation exists; the tooltip set in
+        // UpdateActionButtons explains why.
+        driveDropDown.Enabled = !actionBusy && installedRoot == null;
     }
 
     private void ShowError(string displayName, InstallerResult result)
